When saving medical conditions goes wrong, the member or support staff cannot tell what happened, and input can be lost. If the stored row values are gone from session, edits to existing conditions are skipped without any error. If a save throws, the form for a new condition has already been closed, and a retry can send some fields twice. A callback with a missing or unknown action is logged vaguely or not reported at all. Such failures should be reported as errors with a specific logged cause, and a save that throws should leave the new-condition form open and be safe to repeat.

The save path of this grid has two kinds of trouble: failures that are reported badly, and one that is not reported at all. I start with the silent one, because it loses a member's input. Save collects existing rows only when GridRowFields.Count is greater than zero. That dictionary is rebuilt by the grid's data bind and kept in session, so an empty one while rows are on screen means the stored values have gone, not that there is nothing to save.

Take three visible rows and an empty dictionary, with no new row being entered. Under the present lines the existing rows are skipped, SaveGridView receives an empty list, and the grid is then rebound, which probably replaces whatever the member typed with the stored values. Nothing in Save signals a problem. I want that case to throw before anything is collected, with a message saying that values for 3 of 3 visible rows are missing and naming indexes 0, 1, 2.

A partly filled dictionary is a milder form of the same fault. If two of three rows have entries, the count test passes and the indexer in SaveExistingRows throws KeyNotFoundException at index 2. That does get reported, but the framework's text about a key that was not present tells whoever reads the log neither which dictionary nor which row. A single check over all visible row indexes covers both situations, so I put it at the top of Save and not inside the loop.

The check must look only for missing indexes and not compare counts. The dictionary may hold more entries than there are visible rows, for instance if an earlier bind showed more rows, and that is harmless since the loop stops at VisibleRowCount. With zero visible rows there is nothing to look for, so adding the very first condition still works even with an empty dictionary. The existing count test can stay as it is: once the check has passed, any visible row guarantees a non-empty dictionary.

The second weakness is the order of closing the edit form. SaveNewlyCreatedRow calls CancelEdit as soon as it has read the controls, before the existing rows are collected and before SaveGridView runs. If either of those throws, the new condition is neither saved nor still in its form. I move the closing step into Save, after SaveGridView has returned and just before the rebind. On a successful save the end state is the same: form closed, grid rebound.

I considered leaving CancelEdit where it is and relying on the early check alone. That would protect the form from missing row entries, but not from an exception in SaveGridView itself, which is the failure a user is more likely to retry. The move does mean existing rows are read while the grid is still editing. The row templates should be reachable in that state, but it is worth confirming in a browser with the new-condition form open and an existing row changed in the same save.

Keeping the form open makes retrying realistic, which exposes the third problem. SaveExistingRows takes rowFields directly from session and, for a newly ticked condition, appends insert-only fields such as NotifiedBy to it. The present comment says these stay in GridRowFields until the rebind at the end of Save. If the save throws, that rebind is never reached, so unless something else rebinds the grid first, the next attempt appends NotifiedBy again and the row goes out with two of them.

Working on a copy of the list fixes this at its source. The FieldChange objects are still the same ones, so setting their action types behaves as it does today; only the list that receives the extra fields is separate. Clearing the extras in a catch block would also work, but it would need to know which ones were added, while a copy needs no clean-up at all. What SaveGridView receives on a first attempt is unchanged, because the copy has the same fields in the same order.

The last area is the callback parameters. Today they are deserialized and indexed in place, so {"Action":"Save"} ends in the same KeyNotFoundException text as a missing row, although the cause is entirely different. An empty string probably deserializes to null and gives a NullReferenceException. I give invalid JSON, a missing GridAction and an unknown action each their own FormatException message, and keep the JSON exception as the inner exception so its position details survive.

Enum.Parse also has a quieter gap: it accepts any number. {"GridAction":"99"} parses without complaint and reaches the switch as a value that presumably matches no case, so the client gets no error. Checking Enum.IsDefined after the parse turns it into an exception saying that "99" is not a known action. Names and numbers that belong to the enum parse as before, and a null value still falls back to "0". Whether 0 is a member of GridActionEnum has to be checked, because if it is not, a null action now becomes an error as well.

I keep the exceptions flowing to the handler's existing catch block and do not add a new response format. The client probably depends on the shape of the error JSON, and the specific wording is of more use in the log than to a member. I also do not reject enum members that this grid does not handle, since the enum may serve other grids. One limit remains: if SaveGridView reports a failure through its returned JSON instead of throwing, the form still closes, just as it does now.

Tests should pin down the silent case first: with visible rows and no stored entries, the callback returns the error response, SaveGridView is not called, and an open form stays open. Next, a SaveGridView that throws once and then succeeds should receive exactly one NotifiedBy field for a newly ticked row on the second call. For the parameters, malformed JSON, a missing action and "99" should each log their own message, while the ordinary edit, cancel and save actions behave as before. A save with no visible rows and an open form should still insert the new condition.

@@ -90,10 +90,9 @@
 
 			try
 			{
-				// The parameters must be a JSON object with a "GridAction" key; a missing key or
-				// an unparsable value throws and ends up in the catch block.
-				var inputParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(e.Parameters.IToString());
-				var gridAction = (GridActionEnum)Enum.Parse(typeof(GridActionEnum), inputParameters["GridAction"].IToString("0"));
+				// Parameters without a usable action throw with a message naming the problem and
+				// end up in the catch block.
+				var gridAction = ParseGridAction(e.Parameters.IToString());
 				var communityID = SynComPortSessionManager.Model.SelectedCommunityID;
 				switch (gridAction)
 				{
@@ -137,6 +136,40 @@
 		}
 
 		/// <summary>
+		/// Reads the action from the callback parameters, which must be a JSON object with a
+		/// "GridAction" key. Each way they can be unusable has its own message, so that the
+		/// exception tells the causes apart.
+		/// </summary>
+		private static GridActionEnum ParseGridAction(string parameters)
+		{
+			Dictionary<string, object> inputParameters;
+			try
+			{
+				inputParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(parameters);
+			}
+			catch (JsonException ex)
+			{
+				throw new FormatException("The medical conditions grid callback parameters are not a valid JSON object.", ex);
+			}
+
+			object actionValue;
+			if (inputParameters == null || !inputParameters.TryGetValue("GridAction", out actionValue))
+			{
+				throw new FormatException("The medical conditions grid callback parameters have no \"GridAction\" entry.");
+			}
+
+			// Parsing accepts any number, so a value outside the enum has to be rejected separately.
+			string actionText = actionValue.IToString("0");
+			GridActionEnum gridAction;
+			if (!Enum.TryParse(actionText, out gridAction) || !Enum.IsDefined(typeof(GridActionEnum), gridAction))
+			{
+				throw new FormatException(string.Format("\"{0}\" is not a known medical conditions grid action.", actionText));
+			}
+
+			return gridAction;
+		}
+
+		/// <summary>
 		/// Turns each row's active checkbox and add-medication link on or off on the client.
 		/// Disabling also rebinds, and DataBound then rebuilds the field lists from the stored
 		/// values.
@@ -162,12 +195,14 @@
 		}
 
 		/// <summary>
-		/// The edit-form row is read first, while the grid is still editing, because
-		/// SaveNewlyCreatedRow ends by cancelling the edit. The rebind afterwards refreshes the
-		/// rows and rebuilds GridRowFields.
+		/// The edit form is closed only after SaveGridView has returned, so an exception on the way
+		/// leaves a new condition in its form. The rebind afterwards refreshes the rows and
+		/// rebuilds GridRowFields.
 		/// </summary>
 		private string Save()
 		{
+			EnsureRowFieldsExist();
+
 			var saveResults = new List<FieldChange>();
 
 			if (GridMedicalConditions.IsEditing)
@@ -180,9 +215,32 @@
 			}
 
 			string jsonResult = SaveGridView(saveResults, true);
+			if (GridMedicalConditions.IsEditing)
+			{
+				GridMedicalConditions.CancelEdit();
+			}
 			this.GridMedicalConditions.DataBind();
 
 			return jsonResult;
+		}
+
+		/// <summary>
+		/// Throws when a visible row has no entry in GridRowFields, for example because the session
+		/// was lost; without the entry the edits to that row cannot be saved. Extra entries are
+		/// harmless.
+		/// </summary>
+		private void EnsureRowFieldsExist()
+		{
+			int gridRowCount = GridMedicalConditions.VisibleRowCount;
+			var storedRows = GridRowFields;
+			var missingRows = Enumerable.Range(0, gridRowCount).Where(i => !storedRows.ContainsKey(i)).ToList();
+
+			if (missingRows.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Medical conditions cannot be saved: stored values for {0} of {1} visible rows are missing from session (row indexes: {2}).",
+					missingRows.Count, gridRowCount, string.Join(", ", missingRows)));
+			}
 		}
 
 		/// <summary>
@@ -202,8 +260,8 @@
 		/// <summary>
 		/// Relies on GridRowFields[i] holding the six fields in the order SetFieldChangesListData
 		/// adds them: 0 ActiveFlag, 1 SeverityCode, 2 ConfidentialFlag, 3 ConditionDetails, 4
-		/// EmergencyTreatmentDetails, 5 OtherTreatmentDetails. A row index with no entry throws
-		/// KeyNotFoundException.
+		/// EmergencyTreatmentDetails, 5 OtherTreatmentDetails. Save has already checked that every
+		/// visible row index has an entry.
 		/// </summary>
 		private IEnumerable<FieldChange> SaveExistingRows()
 		{
@@ -213,7 +271,7 @@
 
 			for (int i = 0; i < gridRowCount; i++)
 			{
-				List<FieldChange> rowFields = GridRowFields[i].MedicalConditions;
+				List<FieldChange> rowFields = new List<FieldChange>(GridRowFields[i].MedicalConditions);
 
 				#region Checkbox Active flag
 				var checkboxMedicalConditionActiveFlag = grid.FindRowTemplateControl(i, "checkboxMedicalConditionActiveFlag") as ASPxCheckBox;
@@ -271,8 +329,8 @@
 						rowFields.Add(AddNewlyCreatedRowField("NotifiedBy", TABLE_NAME, newMedicalConditionSeq, GetNotifiedByID()));
 					}
 				
-					// rowFields is the list stored in session, so the added fields stay in
-					// GridRowFields until the rebind at the end of Save clears and rebuilds it.
+					// rowFields is a copy of the list stored in session, so the added fields are not
+					// kept there and a retry after a failed save does not send them twice.
 					saveResults.AddRange(rowFields);
 				}
 			}
@@ -315,8 +373,7 @@
 			newRowFields.Add(AddNewlyCreatedRowField("NotifiedBy", TABLE_NAME, indexOfNewRow, notifiedByID));
 
 
-			// All edit-form values have already been read when CancelEdit closes the form.
-			grid.CancelEdit();
+			// The form stays open here; Save closes it once SaveGridView has returned.
 
 			return newRowFields;
 		}
